When saving or deleting a menu schedule fails, the schedule object the caller passed in comes back damaged. A failed insert or update leaves it without its Menu, and so does an update for a row that no longer exists. A failed delete leaves it marked as deleted although the row is not. Trying again with the same object then fails for a different reason, or writes the wrong state. A write that does not succeed should hand the object back with the Menu, MenuId and IsDeleted it came in with. Successful writes, return values and error reporting should stay as they are.

The three write methods all work directly on the object the caller passes in, and they change it before they know whether the database accepts the write. Insert and Update set MenuId from Menu.Id, set Menu to null, save, and only then put Menu back. Delete sets IsDeleted to true, copies the values across and saves. As long as the save goes through, nobody notices, because the object ends up in the right state. Every other way out after the first of those changes leaves it half changed.

There are two such ways out. The first is an exception from SaveChangesAsync, or from anything else after Menu has been cleared. Control jumps to the catch, which reports through GlobalModels.FoundExceptionUI and returns null, and the line that restores Menu never runs. The second is quieter: Update returns null when Find gives no row, and that return also sits between clearing Menu and restoring it. In that case there is no exception at all, just an object that has lost its Menu.

This matters because the caller goes on holding the object. I know that the schedule view model passes its own MenuSchedule to Insert and Update and checks the result against null, so after a failure it most likely still has that same instance behind the form. If the user presses save again, p_MenuSchedule.Menu.Id is evaluated on a null Menu and throws a NullReferenceException. A brief database problem has become a permanent one for that object, with an error that says nothing about the real cause.

Take an update with concrete values. The schedule has Id 7 and MenuId 2, the user picks the menu with Id 5, and the save throws. Under the present lines the caller gets null back, and its object now has MenuId 5 and Menu null. A second attempt fails on the first statement, before the row is even looked up. With the new lines the caller still gets null and the exception is still reported, but the object keeps MenuId 2 and the chosen menu 5, so a second attempt reads 5 from Menu again and can succeed.

Delete has the same weakness with a different field. Take a schedule with Id 9 and IsDeleted false whose save throws. Today the object stays at IsDeleted true while the row is still live. It gets worse if that object is later given to Update, because SetValues copies IsDeleted along with the other scalars, so an ordinary save would then quietly delete the schedule. With the new lines the flag on the object turns true only after SaveChangesAsync has returned.

The obvious small repair is a finally block around each body that puts Menu back. For Update I think that treats the symptom. Update never attaches the caller's object to the context; it loads the stored row and calls CurrentValues.SetValues, which copies mapped scalar properties and leaves navigations alone. Delete already passes an object to SetValues without clearing its Menu first. So clearing Menu in Update protects against nothing, and the best fix is not to do it. That also avoids a moment during the awaited save in which anything bound to Menu could see null.

Update then needs another way to get the right MenuId into the row. I read Menu.Id into a local first, which keeps the present behaviour for a null Menu: it throws before any lookup and ends as null through the catch. After the scalars are copied, I set MenuId on the tracked entry from that local, overriding whatever stale value came from the caller's object. The caller's own MenuId follows only once the save has completed, so on success it ends up exactly where it does today.

Delete follows the same pattern. The caller's values are copied onto the row as before, IsDeleted is set to true on the tracked entry, the save runs, and then the flag is set on the caller's object. I keep the copying of the other values even though a soft delete could arguably write the flag alone. Narrowing it would change what is stored when the object differs from the row, and that is a separate decision.

Update and Delete now share their first half: find the row by Id, give null if it is absent, copy the scalars. I put that in one private method, CopyOntoStoredRow, which returns the tracked entry. Returning the entry rather than the entity lets both callers set their one extra value through Property(...).CurrentValue. That marks the property as modified directly instead of depending on change detection being enabled in DataContext, which I would otherwise have to check. The return type needs the Microsoft.EntityFrameworkCore.ChangeTracking namespace.

Insert is different, because there the caller's object itself is handed to Add. Add walks the navigations, so with Menu still in place the existing menu would be tracked too and might be inserted as a new row. Clearing Menu is really needed here. I considered building a separate entity for the insert and copying values into it, but then the generated Id and any other value filled in by the database would have to be copied back. Keeping the caller's object in the context leaves that as it works today.

So Insert gets an inner try. Menu and MenuId are remembered beforehand, a finally restores Menu on every path, and a catch puts MenuId back and rethrows with a bare throw. The inner blocks finish before the outer catch body runs, which means GlobalModels.FoundExceptionUI is called with the object already whole. If that call shows a dialog, as its name suggests, nothing behind it sees the missing Menu in the meantime.

For an insert with MenuId 0 and Menu 5 whose save throws, today's result is MenuId 5 and Menu null. The new result is MenuId 0 and Menu 5, precisely what came in. With a null Menu, reading tempMenu.Id still throws, the catch writes the same MenuId back, the finally writes null back, and the method returns null as it does now. A null schedule still fails inside the outer try, when its Menu is read.

The comments have to move with the code. The summary at the top says that writes clear the Menu and put it back on success, and two comments in Insert and Update describe the very damage I am repairing. They would all be false afterwards. I keep the remark that a deleted schedule is not sent to the portal, since nothing about that changes.

Tests should pin down the state of the object, not only the return value. For a save that throws, Insert and Update should return null with Menu and MenuId as passed in, and Delete should return null with IsDeleted still false. An Update for an Id with no row should return null and keep Menu. On the successful side, an Update from menu 2 to menu 5 should store 5 and leave MenuId 5 on the object, an Insert should store one schedule and no additional menu, and a Delete should set the flag on both the row and the object. A failed Insert followed by a successful one on the same instance would cover the retry.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes MenuSchedule rows, each linked to a Menu, through a new DataContext per call,
- * and deletes only by setting IsDeleted. Reads load the linked Menu with Include. Writes copy
- * Menu.Id into MenuId, clear the Menu for the save and put it back on success. Any exception goes
+ * and deletes only by setting IsDeleted. Reads load the linked Menu with Include. Insert and
+ * Update store Menu.Id as MenuId. A write that does not succeed hands the caller's object back
+ * with the Menu, MenuId and IsDeleted it came in with. Any exception goes
  * to GlobalModels.FoundExceptionUI with true, and a fallback is returned: an empty list, a blank
  * MenuSchedule or null.
  */
 using Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ElneLio.EntityFramework;
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,31 @@
             {
                 using (DataContext dataContext = new())
                 {
-                    // A null Menu throws here and the catch returns null. MenuId is taken from the
-                    // Menu so the link survives clearing the navigation.
-                    p_MenuSchedule.MenuId = p_MenuSchedule.Menu.Id;
+                    // Add works on the caller's own object, so what is changed on it for the save
+                    // is remembered here and put back below.
                     var tempMenu = p_MenuSchedule.Menu;
-                    // With Menu cleared, Add tracks only the schedule, so the referenced menu is
-                    // not added as a new row. If the save throws, Menu stays null on the caller's
-                    // object.
-                    p_MenuSchedule.Menu = null;
-                    dataContext.Set<MenuSchedule>().Add(p_MenuSchedule);
-                    await dataContext.SaveChangesAsync();
-                    p_MenuSchedule.Menu = tempMenu;
+                    var tempMenuId = p_MenuSchedule.MenuId;
+                    try
+                    {
+                        // A null Menu throws here and the outer catch returns null. MenuId is taken
+                        // from the Menu so the link survives clearing the navigation.
+                        p_MenuSchedule.MenuId = tempMenu.Id;
+                        // With Menu cleared, Add tracks only the schedule, so the referenced menu
+                        // is not added as a new row.
+                        p_MenuSchedule.Menu = null;
+                        dataContext.Set<MenuSchedule>().Add(p_MenuSchedule);
+                        await dataContext.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        p_MenuSchedule.MenuId = tempMenuId;
+                        throw;
+                    }
+                    finally
+                    {
+                        // Runs before the outer catch reports, so the object is whole by then.
+                        p_MenuSchedule.Menu = tempMenu;
+                    }
                     return p_MenuSchedule;
                 }
             }
@@ -81,27 +97,40 @@
             }
         }
 
+        // Finds the stored row with the Id of p_MenuSchedule and copies the scalar values onto it,
+        // without saving. Gives null when no row has this Id. SetValues leaves navigations alone,
+        // so Menu can stay in place on p_MenuSchedule, which is only read here.
+        private static EntityEntry<MenuSchedule> CopyOntoStoredRow(DataContext p_DataContext, MenuSchedule p_MenuSchedule)
+        {
+            MenuSchedule dbMenuSchedule = p_DataContext.MenuSchedules.Find(p_MenuSchedule.Id);
+            if (dbMenuSchedule == null)
+            {
+                return null;
+            }
+            EntityEntry<MenuSchedule> dbEntry = p_DataContext.Entry(dbMenuSchedule);
+            dbEntry.CurrentValues.SetValues(p_MenuSchedule);
+            return dbEntry;
+        }
+
         public async static Task<MenuSchedule> Update(MenuSchedule p_MenuSchedule)
         {
             try
             {
                 using (DataContext dataContext = new())
                 {
-                    p_MenuSchedule.MenuId = p_MenuSchedule.Menu.Id;
-                    var tempMenu = p_MenuSchedule.Menu;
-                    p_MenuSchedule.Menu = null;
-                    // When no row has this Id, the method returns before Menu is restored, so the
-                    // caller's object is left with Menu null.
-                    MenuSchedule dbMenuSchedule = dataContext.MenuSchedules.Find(p_MenuSchedule.Id);
-                    if (dbMenuSchedule == null)
+                    // A null Menu throws here and the catch returns null.
+                    var menuId = p_MenuSchedule.Menu.Id;
+                    EntityEntry<MenuSchedule> dbEntry = CopyOntoStoredRow(dataContext, p_MenuSchedule);
+                    if (dbEntry == null)
                     {
                         return null;
                     }
-                    // SetValues copies the scalar values, including the MenuId set above, onto the
-                    // tracked row.
-                    dataContext.Entry(dbMenuSchedule).CurrentValues.SetValues(p_MenuSchedule);
+                    // The chosen Menu decides the link, not the MenuId copied from the caller's
+                    // object, which may still be that of the previous Menu.
+                    dbEntry.Property(x => x.MenuId).CurrentValue = menuId;
                     await dataContext.SaveChangesAsync();
-                    p_MenuSchedule.Menu = tempMenu;
+                    // Only a completed save reaches the caller's object.
+                    p_MenuSchedule.MenuId = menuId;
                     return p_MenuSchedule;
                 }
             }
@@ -118,16 +147,17 @@
             {
                 using (DataContext dataContext = new())
                 {
-                    MenuSchedule dbMenuSchedule = dataContext.MenuSchedules.Find(p_MenuSchedule.Id);
-                    if (dbMenuSchedule == null)
+                    EntityEntry<MenuSchedule> dbEntry = CopyOntoStoredRow(dataContext, p_MenuSchedule);
+                    if (dbEntry == null)
                     {
                         return null;
                     }
-                    // The flag is set on the caller's object before copying. Unlike menus, a
-                    // deleted schedule is not sent to the portal.
+                    // The flag goes onto the stored row first and onto the caller's object only
+                    // after the save, so a failed delete does not look like a deleted schedule.
+                    // Unlike menus, a deleted schedule is not sent to the portal.
+                    dbEntry.Property(x => x.IsDeleted).CurrentValue = true;
+                    await dataContext.SaveChangesAsync();
                     p_MenuSchedule.IsDeleted = true;
-                    dataContext.Entry(dbMenuSchedule).CurrentValues.SetValues(p_MenuSchedule);
-                    await dataContext.SaveChangesAsync();
                     return p_MenuSchedule;
                 }
             }
